Text that runs slightly past vertical is always turned over. With UCS 0, an angle of 100° counts as upside down and comes back as −80°, so neighbouring labels on a nearly vertical run can read in opposite directions.

Let a caller state an angle past vertical that still counts as readable, for the upside-down check and for both ways of making an angle upright. All three must agree on the limit, straight down included. Negative or NaN allowances count as none, and anything above 45° counts as 45°. Calls that state no allowance must give what they give today.

The readability rule lives in ReadsUpsideDown. It takes the angle relative to the UCS and says upside down when the cosine is below −1e-9, or when the cosine is within 1e-9 of zero and the sine is negative. That puts the limit at vertical, with only enough slack to absorb rounding. Upright adds half a turn whenever that check says yes, and UprightHalf folds the relative angle by half a turn once it passes a fixed constant.

None of the three gives the caller any say over where the limit sits. A run that wanders around vertical, say 88° and then 93°, therefore gets labels that read up the sheet and then down it. Drafting practice often lets text lean a little past vertical so that a near-vertical run reads one way. The need here is an option, not a correction, because a limit exactly at vertical is a sound default.

With UCS 0 and an angle of 1.7453, which is 100°, the cosine is about −0.1736. ReadsUpsideDown returns true, Upright returns about 4.8869, and UprightHalf returns about −1.3963. With a lean of 0.2618, or 15°, the check looks at 1.4835 instead, whose cosine is about 0.0872, so it returns false. Upright then hands back 1.7453, and UprightHalf gives about 1.7453 as well.

The lean has to shift the whole readable window, not just widen its top. If 100° became readable while −80° also stayed readable, a line drawn in one direction and the same line drawn in the other would get labels reading opposite ways. Shifting keeps the window exactly half a turn wide, so every line has one reading direction. The cost is that an angle such as −85°, which is left alone today, becomes 95° under a 15° lean. That is intended, and the comment on the new check says so with that very example.

That shift is simple to express: subtract the lean from the angle and ask the existing question. The new ReadsUpsideDown overload does just that and so inherits the 1e-9 tolerance and the straight-down rule at the shifted limit. I prefer this to a second set of cosine tests, which could drift from the first. Callers could in principle add the lean to the UCS angle themselves, but that hides the purpose, leaves the bound unchecked and misleads anyone reading the call.

I add overloads rather than optional parameters on the existing methods. The walkway drawing code calls ReadsUpsideDown with two angles, and the set-out dimensions call UprightHalf with two, so both keep binding to the methods they use now. The bodies of those two-argument methods stay as they are, which means their results stay as they are too.

UprightHalf needs more care, because its fold constant is not quite half of π. 1.5707963277948966 is π/2 plus 1e-9, and the lower comparison uses the negative of the same number. An angle of exactly −π/2 with UCS 0 is above that lower limit, so it is returned unchanged, even though ReadsUpsideDown calls it upside down and Upright turns it to π/2. The two ways of making text upright already disagree about straight down.

I leave that disagreement alone in the two-argument form, since moving it could change angles in drawings produced today. What I can do is state it in the comment and make sure the new form does not repeat it. With a lean of 0 and an angle of −π/2, the new UprightHalf gives π/2, matching Upright. This is the one place where passing zero differs from passing nothing, so it has to be written down where a caller will meet it.

The new UprightHalf starts from the two-argument result, which is already folded to within a quarter turn of the UCS X axis give or take 1e-9. From there only the lower part of the range can still be wrong, and it is corrected by adding π. For the 100° example the first step gives −1.3963; taking off the lean gives −1.6581, whose cosine is about −0.0872, so π is added and the result is back at 1.7453. No wrapping has to be written twice.

I also require the folded angle to lie below the UCS angle before adding π. The upper fold limit and the cosine limit of −1e-9 describe nearly the same point, and the last bit of rounding could put an angle on that limit on the wrong side of the cosine test when the lean is 0. Adding π there would point the text downward. The extra comparison rules that out, and it costs nothing elsewhere because a positive folded angle can never need the correction.

The lean itself needs a bound. At a full quarter turn, text lying along the UCS X axis would sit on the lower limit and be turned over, which nobody wants from a readability option. Capping at π/4 keeps well clear of that: relative angle 0 is then tested as −π/4 and stays put. The cap is a public constant so that a settings form, if one is added, can use the same figure.

Out-of-range values are bounded rather than rejected, since these methods are plain arithmetic without exceptions and a drawing routine should not stop over a label setting. A lean of 1.0 acts as 0.7854, so an angle of 2.5 is still upside down and UprightHalf still gives about −0.6416. The test is written as "not greater than zero" so that NaN falls into the same branch as negative values instead of making every cosine comparison false.

Tests should pin the two-argument results first, especially −π/2 staying −π/2 in UprightHalf, since that is easy to tidy away by accident. Then, with a 15° lean, 100° should stay, 110° should become −70°, and −85° and 95° should both end at 95°. The same cases with a non-zero UCS angle added to both inputs should give the same results plus that angle. Finally, negative, NaN and oversized leans should match leans of 0, 0 and π/4.

Nothing in the drawing code starts using the option by itself. Deciding which labels should lean, and by how much, belongs to the routines that place them. A routine that swaps sides or justification on the upside-down check will have to pass the same lean there as it does for the rotation; the overloads share one bound and one test so that this is enough.

@@ -1,6 +1,7 @@
 /*
- * Plane maths for placing and reading geometry in a rotated UCS, plus tolerance checks that decide
- * whether a kept UCS still matches a named record or snapshot.
+ * Plane maths for placing and reading geometry in a rotated UCS, with an optional lean past vertical
+ * for text that should keep its reading direction, plus tolerance checks that decide whether a kept
+ * UCS still matches a named record or snapshot.
  */
 using System;
 
@@ -8,6 +9,21 @@
 {
     public static class UcsPlaceMath
     {
+        /// <summary>
+        /// The largest lean past vertical that is honoured, 45°. It stays well short of a quarter
+        /// turn, so text along the UCS X axis is never turned over by a lean.
+        /// </summary>
+        public const double MaxLean = Math.PI / 4.0;
+
+        /// <summary>
+        /// Negative and NaN leans give 0, and anything above MaxLean gives MaxLean: 1.0 gives π/4.
+        /// </summary>
+        private static double BoundLean(double leanRad)
+        {
+            if (!(leanRad > 0.0)) return 0.0;
+            return Math.Min(leanRad, MaxLean);
+        }
+
         /// <summary>
         /// Gives exactly 0 for an X axis along +X with no Y part, and Atan2 otherwise: xx 0, xy 1
         /// gives π/2.
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The angle is taken relative to the UCS. It reads upside down when it points leftward, or
-        /// straight down within 1e-9: rel π and rel −π/2 are upside down, rel π/2 is not.
+        /// straight down within 1e-9: rel π and rel −π/2 are upside down, rel π/2 is not. No lean
+        /// past vertical is allowed here; the form with leanRad takes one.
         /// </summary>
         public static bool ReadsUpsideDown(double angRad, double ucsRad)
         {
@@ -57,14 +74,35 @@
             return cos < -1e-9 || (Math.Abs(cos) <= 1e-9 && sin < 0.0);
         }
 
+        /// <summary>
+        /// As above, but text may lean past vertical by leanRad and still count as readable. The
+        /// readable half turn is shifted, not widened, so a line gets the same reading direction
+        /// whichever way it is drawn: with a lean of 15°, rel 100° is readable, while rel −85° is
+        /// upside down and its reverse, 95°, is not. The lean is held between 0 and MaxLean.
+        /// </summary>
+        public static bool ReadsUpsideDown(double angRad, double ucsRad, double leanRad)
+        {
+            return ReadsUpsideDown(angRad - BoundLean(leanRad), ucsRad);
+        }
+
         public static double Upright(double angRad, double ucsRad)
         {
             return ReadsUpsideDown(angRad, ucsRad) ? angRad + Math.PI : angRad;
         }
 
         /// <summary>
+        /// Adds a half turn only when the text is upside down with the lean allowed for: with UCS 0
+        /// and a lean of 15°, 100° stays 100° and 110° gives 290°.
+        /// </summary>
+        public static double Upright(double angRad, double ucsRad, double leanRad)
+        {
+            return ReadsUpsideDown(angRad, ucsRad, leanRad) ? angRad + Math.PI : angRad;
+        }
+
+        /// <summary>
         /// The relative angle is wrapped into (−π, π] and then folded by a half turn before the UCS
-        /// angle is added back: angle 3.0 with UCS 0 gives about −0.14.
+        /// angle is added back: angle 3.0 with UCS 0 gives about −0.14. Straight down is not folded,
+        /// unlike in Upright: angle −π/2 with UCS 0 stays −π/2.
         /// </summary>
         public static double UprightHalf(double angRad, double ucsRad)
         {
@@ -77,6 +115,22 @@
         }
 
         /// <summary>
+        /// Folds as above and then turns the text back up where the lean asks for it, so that the
+        /// relative result runs from just above leanRad − π/2 up to leanRad + π/2, within 1e-9.
+        /// With UCS 0 and a lean of 15°, 100° stays 100°, 110° gives −70° and −85° gives 95°.
+        /// Straight down is turned up here even with a lean of 0, the same as in Upright: angle
+        /// −π/2 with UCS 0 gives π/2.
+        /// </summary>
+        public static double UprightHalf(double angRad, double ucsRad, double leanRad)
+        {
+            double up = UprightHalf(angRad, ucsRad);
+            // Only the lower side can still be upside down after the fold; the upper edge must not
+            // be pushed over by rounding.
+            bool turn = up < ucsRad && ReadsUpsideDown(up, ucsRad, leanRad);
+            return turn ? up + Math.PI : up;
+        }
+
+        /// <summary>
         /// The result lies in [0, 2π): −π/2 gives 3π/2, and values within 1e-12 of a full turn
         /// become 0.
         /// </summary>
